The ladder screen counts down to the daily 21:00 settlement, but nothing happens when the countdown runs out. The label starts on the next day, while the rest of the screen keeps showing data requested when it was opened. A player who stays on the screen has to close and reopen it to get fresh data. The screen should ask for the ladder data again by itself, once, a few seconds after each settlement that passes while it is open. The countdown should also stay correct when the screen object lives for more than a day.

The screen has one moment in the day that it treats as special, 21:00 server time, and it only uses that moment for a label. `Awake` builds today's 21:00:00, stores it in `mResultDateTime`, and `FixedUpdate` subtracts the server timestamp from it on every tick. When the difference reaches zero, the else branch adds 86400 and the label quietly begins to count toward tomorrow. No other action is tied to that crossing.

The ladder data itself is requested in `LogicOnEnable`, through `QualifyingInfoRequest.Send()`. So a player who opens the screen at 20:55 and leaves it open sees the countdown finish and start over, while the contents still come from the request made at 20:55. The one time at which the data is most likely to change is the one time the screen ignores. Which values the server actually changes at settlement is not something this class decides, so I treat the request as the right way to find out.

There is a second weakness in the same arithmetic, and the feature has to deal with it anyway. `mResultDateTime` is fixed in `Awake`, and the label compensates with a single day at most. If the object survives past the following evening, one day is not enough. To trigger something at each settlement I need a target that keeps moving forward, and once I have that, the label can use the same rule.

The simplest idea is to send the request inside the existing else branch. That is wrong, because the branch holds for every tick from 21:00 until the date built in `Awake` is replaced, which never happens while the object lives. The request would go out on each physics tick. A boolean would stop the flood but then needs resetting for the next day, and it says nothing about a settlement that passes while the screen is closed.

I prefer to store the next time at which the data should be requested, in `mDataRefreshTime`, and to move it on by whole days when it has been reached. The comparison with the server clock is then the whole state. `RefreshAfterSettlement` returns early while the clock is below the target. Otherwise it advances the target first and sends afterwards, so the next tick already finds a target in the future and stays quiet.

I do not want to send at 21:00:00 exactly. The server probably needs a moment to settle, and the client's idea of the server time may be slightly ahead. A request that arrives too early would bring back the old data and there would be no second attempt that day. A fixed delay of 3 seconds, `SETTLEMENT_REFRESH_DELAY`, is short enough for a player watching the countdown. Whether 3 seconds covers the real settlement still has to be checked against the server, which is why it is a named constant.

Moving a time forward is needed for two values, so it goes into one helper, `GetNextDailyTime`. It returns the given time unchanged when that time is still ahead, and otherwise adds as many whole days as it takes to pass the clock. I use a division instead of a loop that adds one day at a time. After a long suspension or a large clock correction, the cost is the same as for one day, and only one request follows however many settlements were skipped.

Opening the screen needs its own care. `LogicOnEnable` already sends a request, so a refresh time that passed while the screen was closed must not cause another one on the first tick. I therefore move `mDataRefreshTime` past the current clock just before that send. If the screen is opened at 22:00, the target set in `Awake` is 21:00:03 today, the helper makes it 21:00:03 tomorrow, and opening still costs one request as it does now.

The narrow case is opening the screen at 21:00:01. The request made on opening may be answered before settlement is complete. Because the refresh target is 21:00:03 and still lies ahead, the helper leaves it alone, and the screen asks once more two seconds later. Storing the settlement time plus the delay gives this for free, where a flag set at the moment of crossing would miss it.

For the label, the ordinary values do not move. At 18:30 the present lines compute 9000 and show it, and the new ones do the same. At 22:00 the present difference is -3600 and the label gets 82800; now `mResultDateTime` moves to tomorrow and the subtraction gives 82800 directly. At exactly 21:00:00 the present code takes the else branch and formats 86400, and since the helper keeps a time only when it is strictly greater than the clock, the new result is 86400 as well.

The difference appears on the second evening. Take an object created before 21:00 on one day and still alive at 21:30 on the next. The present difference is -88200, and adding 86400 passes -1800 to `FormatHoursMinutesSeconds`, a negative duration. With the helper, 88200 divided by 86400 gives 1, plus one makes two days, and the label gets 84600, which is 23 hours and 30 minutes. If the clock is corrected back by a second or two just after settlement, the label briefly counts from slightly above 24 hours, which I accept, and no second request follows.

The refresh does not belong inside the guard on `mDailyRewardRemindTimeLabel`. A missing label should only cost the label, so `FixedUpdate` reads the server time once, runs the settlement refresh, and then goes on to the guarded blocks. The settlement request is the same one the screen sends on opening, so its reply should go through the handling that already exists, and I add no new message or callback. Every open client will ask in the same second, one small request each; if that ever matters, the delay is the place to spread it.

Nothing changes for the code around the screen. The athletics screen fetches this component to set which screen opens when it is disabled, and an existing test opens it by screen type; both keep working, since everything I add is private. The comment at the top of the file and the ones on `Awake` and `FixedUpdate` describe the old countdown, so they need to mention the moving target and the request.

A test should control the server clock and count requests. Opening at 20:59 and ticking to 21:00:02 should give only the opening request; ticking at 21:00:03 should add exactly one, and further ticks that evening none. Closing before settlement and reopening at 22:00 should add only the request made on opening. Opening at 21:00:01 should lead to one more at 21:00:03. For the countdown, the 21:30 case on the second day is the one worth pinning, together with the value at exactly 21:00:00.

@@ -4,7 +4,9 @@
  * does it show the centre panel and fill the defence lineup, division progress, rewards,
  * opponents, fight count and refresh price. Child lookups and button wiring happen once in Awake.
  * FixedUpdate then keeps the daily settlement countdown and the refresh-button cooldown current
- * every tick. Player state is read from the self player's QualifyingData held in mQualifyingInfo,
+ * every tick, and requests the ladder data again shortly after each settlement that passes while
+ * the screen is open. Player state is read from the self player's QualifyingData held in
+ * mQualifyingInfo,
  * division and price data come from QMConfigCenter, and buttons open other screens through
  * RootUIManager.
  */
@@ -42,6 +44,17 @@
 
     //每日结算时间
     int mResultDateTime;
+    /// <summary>
+    /// Server second at which the ladder data is requested again. It lies SETTLEMENT_REFRESH_DELAY
+    /// seconds after a settlement and moves on by whole days once it has been reached.
+    /// </summary>
+    int mDataRefreshTime;
+
+    //每日结算的整点
+    const int SETTLEMENT_HOUR = 21;
+    const int SECONDS_PER_DAY = 86400;
+    // Gives the server a moment to finish the settlement before the new data is requested.
+    const int SETTLEMENT_REFRESH_DELAY = 3;
 
     //天梯数据
     QualifyingData mQualifyingInfo;
@@ -67,9 +80,10 @@
         mResultDateTime = GameUtility.ToServerSeconds(Convert.ToDateTime(Display.LocalizedText2.GetTextById(11645)));
         DateTime systemTime = GameUtility.ToDateTimeFromSeconds(GameUtility.GetServerTimestamp());
         // Builds 21:00:00 on the current server date; this timestamp is what FixedUpdate counts
-        // down to.
-        DateTime result = new DateTime(systemTime.Year, systemTime.Month, systemTime.Day, 21, 0, 0);
+        // down to, moving it on by whole days once it has passed.
+        DateTime result = new DateTime(systemTime.Year, systemTime.Month, systemTime.Day, SETTLEMENT_HOUR, 0, 0);
         mResultDateTime = GameUtility.ToServerSeconds(result);
+        mDataRefreshTime = mResultDateTime + SETTLEMENT_REFRESH_DELAY;
 
         mCenter.SetActive(false);
         FillFixedLabel();
@@ -127,6 +141,10 @@
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID._ID_SC_CHANGE_QUALIFYING_TEAM_RESULT, ChangeTeamSuccess);
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID._ID_SC_QF_BUY_COUNT_RESULT, BuyCountSuccess);
         
+        // The request below covers any refresh time that passed while the screen was closed, so
+        // only a refresh that still lies ahead stays planned.
+        mDataRefreshTime = GetNextDailyTime(mDataRefreshTime, GameUtility.GetServerTimestamp());
+
         QualifyingInfoRequest.Send();
     }
 
@@ -138,27 +156,21 @@
     }
 
     /// <summary>
-    /// Both blocks are guarded on labels found in Awake, so a missing child only stops that block's
-    /// update.
+    /// The settlement refresh runs first and needs no label. Both blocks after it are guarded on
+    /// labels found in Awake, so a missing child only stops that block's update.
     /// </summary>
     private void FixedUpdate()
     {
+        int serverTime = GameUtility.GetServerTimestamp();
+        RefreshAfterSettlement(serverTime);
+
         if (mDailyRewardRemindTimeLabel != null)
         {
-            // Seconds left until today's 21:00 settlement; e.g. at 18:30 server time this is 9000,
-            // shown as 2:30:00.
-            int remindTime = mResultDateTime - GameUtility.GetServerTimestamp();
-            if (remindTime > 0)
-            {
-                mDailyRewardRemindTimeLabel.SetText(GameUtility.FormatHoursMinutesSeconds(remindTime));
-            }
-            else
-            {
-                // Once 21:00 has passed the difference is zero or negative, so one day (86400 s)
-                // is added to count toward the next settlement; e.g. at 22:00 remindTime is -3600
-                // and the label shows 82800 s, i.e. 23 hours.
-                mDailyRewardRemindTimeLabel.SetText(GameUtility.FormatHoursMinutesSeconds(remindTime + 86400));
-            }
+            // Seconds left until the next 21:00 settlement; e.g. at 18:30 server time this is 9000,
+            // shown as 2:30:00, and at 22:00 it is 82800, i.e. 23 hours.
+            mResultDateTime = GetNextDailyTime(mResultDateTime, serverTime);
+            int remindTime = mResultDateTime - serverTime;
+            mDailyRewardRemindTimeLabel.SetText(GameUtility.FormatHoursMinutesSeconds(remindTime));
         }
 
         if (mRefreshFightBtnTime != null)
@@ -200,6 +212,39 @@
         {
             SetFightCount();
         }
+    }
+    #endregion
+
+    #region 每日结算
+    /// <summary>
+    /// Requests the ladder data once when the planned refresh time is reached. The next refresh is
+    /// planned before sending, so the following ticks stay quiet until the next settlement.
+    /// </summary>
+    private void RefreshAfterSettlement(int serverTime)
+    {
+        if (serverTime < mDataRefreshTime)
+        {
+            return;
+        }
+
+        mDataRefreshTime = GetNextDailyTime(mDataRefreshTime, serverTime);
+        QualifyingInfoRequest.Send();
+    }
+
+    /// <summary>
+    /// Returns dailyTime itself while it is still ahead of serverTime; otherwise moves it on by as
+    /// many whole days as it takes to lie ahead again. A time equal to serverTime counts as passed.
+    /// </summary>
+    private static int GetNextDailyTime(int dailyTime, int serverTime)
+    {
+        if (dailyTime > serverTime)
+        {
+            return dailyTime;
+        }
+
+        // E.g. 88200 seconds past the time is one full day and a bit, so two days are added.
+        int days = (serverTime - dailyTime) / SECONDS_PER_DAY + 1;
+        return dailyTime + days * SECONDS_PER_DAY;
     }
     #endregion
 
